When the billing country has no state list, the control offers a box for typing the region, but that box never shows what is stored. A guest's region and a stored card's region are both dropped and must be retyped. A stored card whose state is a two-letter code also comes up blank, although the same code works for a guest.

Stored regions and codes should appear in both cases. A region in the typed box must not carry over to another guest or country: it should empty when the country changes, the fields are cleared or the card data is cleared.

The state box has two modes. BindState turns it into a fixed drop-down when the country has states, and otherwise into an open box with no data source, where the clerk types a region. The documentation on BindState says the State property reads that region through Text, so reading a typed value is already supported. What is missing is the other direction: nothing writes a stored region into the box when it is in typed mode.

For a guest, the present code has two routes. A two-letter AddressState is compared with the Abbreviation of each item in ddlState, and anything else is assigned to SelectedValue. Both depend on the list having items. In typed mode there are none, as the comment there admits, so the guest's region is silently lost while the rest of the address can be prefilled.

For an account, the loss is explicit: the assignment sits behind a check that ddlState.Items.Count is above zero. This route also has no abbreviation lookup. The value goes straight to SelectedValue, and ValueMember is Name, so a two-letter code finds no state with that name and leaves nothing selected. The same stored value therefore behaves differently depending on whether it comes from the guest or from the card.

Take a guest whose country has no state list and whose region is "Canterbury". Under the present lines the value has ten characters, so it goes to SelectedValue, there is nothing to select, and the box stays empty. Under the new lines ShowState sees that the box is in typed mode and sets Text to "Canterbury". A region of "XY" in the same country currently walks an empty list and is lost as well; it now appears as "XY", because typed mode is tested before length.

Now take a card with the state "CA" in a country whose list holds a state with that abbreviation. Today SelectedValue is given "CA", no Name equals it, and the box goes blank. With the shared method the loop finds the item whose Abbreviation is "CA" and selects it by index. A card that holds the full state name still goes through SelectedValue and selects the same entry as before.

I could add an else branch to each of the two callers and leave the rest alone. That would fix the typed box, but it would keep two versions of the same decision, and that is how the account route came to lack the abbreviation lookup. One private method that takes the state string and knows both modes is a better fit. The guest's loop moves into it with its comparison and its last-match behaviour intact, so guests in countries with a state list get what they get today.

There is one difference between the callers that I want to preserve. When a two-letter code matches nothing, the guest route leaves the current selection alone, while the account route ends with no selection, because SelectedValue fails to find the name. If the account simply called the shared method, an unmatched code would leave some earlier state next to the card's address, which is worse than a blank. So the account route deselects first and then calls the method. In typed mode the list has no items and the index is already -1, so that step does nothing there.

Filling the typed box creates a new obligation to empty it. ClearAll blanks the address, city, zip and phone but does not touch ddlState. That matters little while the box only holds what someone typed, but once it is prefilled, one guest's region could stay on screen beside the next guest's address. ClearAll therefore empties the box in typed mode. It still leaves a state picked from a list alone when includeNumberInfo is false, because resetting that would change results nobody asks to change.

The card reset needs the same care. It puts the state list back to its first entry when there are items and does nothing otherwise, so a typed region survives it. Since that method already treats the state as something to reset, emptying the typed box is the matching behaviour. Changing the country needs it too: moving from one country without a list to another only assigns settings the box already has, so the old region would probably remain. BindState now ends that branch by blanking Text, which also makes its own description of an empty box hold every time. Both callers set the country before the state, so this cannot wipe a value that has just been filled in.

To tell the modes apart I use DropDownStyle rather than the item count, because BindState sets the style in both branches and it states directly whether typing is allowed. The account route's emptiness test moves from SelectedValue to Text for a related reason. In typed mode SelectedValue is null, so calling ToString on it would throw if canOverwrite were false; Text is valid in both modes. With canOverwrite true, that test is skipped either way.

For the hosts the public surface stays as it is. CreditCardHoldForm binds the selected guest and assigns an on-hold card to AccountUsed, and AddTransactionCreditCardForm takes its account from GetCurrentAccount. Neither has to change. An account built from these fields probably carries the region from the State property, so a region that is displayed should also stop being replaced by an empty one when the account is saved; that path deserves a check by hand.

A test should pin the guest and account routes separately: a region in a country without a list, a full state name, a matching two-letter code, and an unmatched code, which keeps the selection for a guest but blanks it for a card. It should then load a guest with a region followed by one without, both in the same country without a list, and expect an empty box. Last, it should switch between two such countries and run the card reset, expecting the typed region to be gone each time.

@@ -133,6 +133,46 @@
         }
 
         /// <summary>
+        /// True while the chosen country has no state list, so the region is typed as free text.
+        /// </summary>
+        private bool IsStateTyped
+        {
+            get { return ddlState.DropDownStyle == ComboBoxStyle.DropDown; }
+        }
+
+        /// <summary>
+        /// Shows a stored state or region for the country already chosen. A free-text box takes the
+        /// value as it is; a state list selects the matching entry.
+        /// </summary>
+        private void ShowState(string state)
+        {
+            if (IsStateTyped)
+            {
+                ddlState.Text = state;
+                return;
+            }
+
+            // A two-letter value is matched against each state's Abbreviation, and the selection
+            // stays as it is when none matches; any other value is selected by state name.
+            if (state.Length == 2)
+            {
+                int i = 0;
+                foreach (Geopoli.State s in ddlState.Items)
+                {
+                    if (s.Abbreviation == state)
+                    {
+                        ddlState.SelectedIndex = i;
+                    }
+                    i++;
+                }
+            }
+            else
+            {
+                ddlState.SelectedValue = state;
+            }
+        }
+
+        /// <summary>
         /// Rebinds the state list for a country. With a state list it becomes a fixed drop-down
         /// keyed by state name; without one it becomes an empty free-text box so any region can be
         /// typed, which the State property reads through Text.
@@ -154,6 +194,8 @@
                 ddlState.DisplayMember = "";
                 ddlState.ValueMember = "";
                 ddlState.DropDownStyle = ComboBoxStyle.DropDown;
+                // A region typed for the previous country does not belong to this one.
+                ddlState.Text = "";
             }
         } 
 
@@ -247,25 +289,7 @@
             }
             if (_accountUsed == null && !String.IsNullOrEmpty(_selectedUser.AddressState))
             {
-                // A two-letter value is matched against each state's Abbreviation; any other value
-                // is selected by state name. With a free-text state box there are no items, so
-                // nothing is matched.
-                if (_selectedUser.AddressState.Length == 2)
-                {
-                    int i = 0;
-                    foreach (Geopoli.State s in ddlState.Items)
-                    {
-                        if (s.Abbreviation == _selectedUser.AddressState)
-                        {
-                            ddlState.SelectedIndex = i;
-                        }
-                        i++;
-                    }
-                }
-                else
-                {
-                    ddlState.SelectedValue = _selectedUser.AddressState;
-                }
+                ShowState(_selectedUser.AddressState);
             }
         }
 
@@ -309,7 +333,7 @@
                 txtBankPhone.Text = _accountUsed.BankPhone;
             }
             // Country is set before state so that BindState has loaded the states of the account's
-            // country; each is skipped when its list has no items.
+            // country; the country is skipped when its list has no items.
             if (!string.IsNullOrEmpty(_accountUsed.AddressCountry))
             {
                 if (canOverwrite || string.IsNullOrEmpty(ddlCountry.SelectedValue.ToString()))
@@ -322,18 +346,20 @@
             }
             if (!string.IsNullOrEmpty(_accountUsed.AddressState))
             {
-                if (canOverwrite || string.IsNullOrEmpty(ddlState.SelectedValue.ToString()))
-                {
-                    if (ddlState.Items.Count > 0)
-                    {
-                        ddlState.SelectedValue = _accountUsed.AddressState;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears name, address, city, zip, phone and card present; with includeNumberInfo true it
+                if (canOverwrite || string.IsNullOrEmpty(ddlState.Text))
+                {
+                    // Deselecting first leaves the list blank, rather than on an unrelated state,
+                    // when a two-letter value matches nothing.
+                    ddlState.SelectedIndex = -1;
+                    ShowState(_accountUsed.AddressState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears name, address, city, zip, phone, card present and a region typed as free text. A
+        /// state picked from a list stays when includeNumberInfo is false; with true that list and
+        /// the expiration are reset, and it
         /// also resets the card itself and the account in use.
         /// </summary>
         public void ClearAll(bool includeNumberInfo)
@@ -347,6 +373,10 @@
             txtCity.Text = "";
             txtZip.Text = "";
             txtBankPhone.Text = "";
+            if (IsStateTyped)
+            {
+                ddlState.Text = "";
+            }
             chkCardPresent.Checked = false;
         }
 
@@ -377,6 +407,10 @@
             {
                 ddlState.SelectedIndex = 0;
             }
+            else if (IsStateTyped)
+            {
+                ddlState.Text = "";
+            }
             // Expiration resets to now, unlike AddBindings, which uses the first of the month.
             dateExpiration.Value = DateTime.Now;
         }
